When the design specifications tab is initialised again, a control that fails to build keeps the one made for the previous app, so old and new controls get mixed. After any initialisation, even one that stops early, controls not built by that run should be null.

InitViewModel stores the new app in base.App and goes straight on to the captions and the controls, without touching what an earlier call left in the control properties. The comment above the PresDsgnTS assignment states the consequence: if GetEDRPQEditViewModel throws, the property keeps its previous value, which is null on a first call. The doc comment on the nine properties makes the same restricted promise. On a second call the leftover is a live editor built with the earlier pApp, while base.App already points at the new one. That is worse than a missing control, because nothing marks it as stale.

I clear all nine properties right after base.App is set and before LoadLanguage runs. Assigning null in each catch would also work for a single failing builder, but it repeats the rule nine times and does nothing when the label lookup or anything else ahead of the builders throws. Clearing up front covers both cases with one rule: a non-null control always belongs to the current run. Both comments then have to change, since a failed builder now gives null on every call and not just on the first.

Take a first call with app A where PresDsgnTS builds, then a call with app B where its builder throws. Under the present lines PresDsgnTS is still the editor made for A; under the new ones it is null. If LoadLanguage throws for B, all nine properties hold A's controls today and are null afterwards. A first call gives the same results as before, and a second call where every builder succeeds ends with B's controls either way.

The tab is created once and handed to AddTab by its form, so the same instance probably lives through repeated initialisation, though I still have to check that. The properties are plain auto-properties that raise no change notification, so a view that is already bound hears about neither a rebuilt control nor a cleared one; I leave that as it is. A test should initialise twice, make one builder fail the second time, and assert that this property is null while the others hold new instances. A second case should make the label lookup throw and expect nine nulls.

@@ -26,8 +26,8 @@
 		public string MetaDBPath { get; private set; }
 
 		/// <summary>
-		/// These nine properties have private setters and are assigned only in InitViewModel; each
-		/// stays null if its builder throws on the first call.
+		/// These nine properties have private setters and are assigned only in InitViewModel, which
+		/// clears them before building; each is null after any call in which its builder throws.
 		/// </summary>
 		public EDRComboBoxViewModel DesCode { get; private set; }
 
@@ -84,6 +84,17 @@
 		{
 			string str = "Tasc";
 			base.App = pApp;
+			// Drop the controls of an earlier call first, so that one which cannot be built for
+			// this app is null instead of still belonging to the previous app.
+			DesCode = null;
+			CodeStamp = null;
+			StdMtls = null;
+			StdDims = null;
+			PresDsgnTS = null;
+			PresVacDsgnTS = null;
+			PresTestTS = null;
+			TempDsgnTS = null;
+			CorrTS = null;
 			LoadLanguage(pApp);
 			// The service path is followed directly by DAT\MDB\Navigator_Tasc.mdb, with no
 			// separator inserted.
@@ -164,8 +175,8 @@
 				eDRPropertyBag4.WriteProperty("CaptionWidth", 5000);
 				eDRPropertyBag4.WriteProperty("CaptionVisibility", default(CBCaptionStyle));
 				eDRPropertyBag4.WriteProperty("Alignment", 0);
-				// If GetEDRPQEditViewModel throws, PresDsgnTS keeps its previous value, which is
-				// null on a first call.
+				// If GetEDRPQEditViewModel throws, PresDsgnTS stays null, because it was cleared
+				// before any control was built.
 				PresDsgnTS = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, eDRPropertyBag4);
 			}
 			catch
